Filling in missing article keys by EAN is only possible for every open sart row at once. A caller that has just one row to resolve should be able to run the same fill for that row alone, leaving all other rows untouched. The existing full run must behave as before.

AktualisiereArtikelSchluessel takes only the ServerParameter and hands the fixed text in _SqlUpdateKeyWart to _FuehreSqlStatementAus. Nothing in the call can say which row is meant, so a caller interested in one sart record has to start the update for the whole table. That is more work than needed and also writes to rows the caller never asked about.

I want an overload that takes the sart key as an int and narrows the same statement. Writing a second full UPDATE text would duplicate the joins, and the two could drift apart. The existing text closes with its WHERE clause, so one more AND condition can follow it directly. An optional argument on the present method would change its signature, and that method probably fulfils the mapper interface, so a separate overload is the compatible choice. The statement call here takes just the parameter object and a text, so I put the number into the text, formatted with the invariant culture; an int yields only digits and possibly a minus sign.

Both public methods should share one private method holding the try block, so a failure in either run reaches the same catch. With key 4711 there is no way today to express the request, and the call runs the unrestricted text. With the overload, the text gains " AND sart.sart_key_sart = 4711". The call without a key still sends exactly _SqlUpdateKeyWart. A row that already has an article key stays as it is, because the IS NULL condition remains in force, and a key that does not exist simply matches nothing.

SartImplementation creates the mapper with new SartMapper(), which is unaffected. The overload sits on the class only, so code holding the interface does not get it yet. Two comments speak of the bulk update alone and need adjusting. A test should pin down that, of two open rows with matching EANs, only the requested one receives a key, and that the full run still fills both.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of dbo.sart to Sart objects and back by supplying the SQL texts and parameter lists
  * that the DatenMapper base runs for select, insert, update and delete. It also offers one bulk
- * update that fills in missing article keys by matching each row's EAN through joined tables. The
+ * update that fills in missing article keys by matching each row's EAN through joined tables, and
+ * the same update restricted to a single row. The
  * @ names in the parameter lists have to match the placeholders in the SQL texts defined here. The
  * single-row select and the delete only need the key parameter.
  */
@@ -43,9 +44,29 @@
         /// <param name="parameter">Server-Parameter</param>
         public void AktualisiereArtikelSchluessel(ServerParameter parameter)
         {
+            this._FuehreSchluesselAktualisierungAus(parameter, this._SqlUpdateKeyWart);
+        }
+
+        /// <summary>
+        /// Fügt den Artikel-Schlüssel anhand der EAN nur für einen einzelnen Datensatz hinzu
+        /// </summary>
+        /// <param name="parameter">Server-Parameter</param>
+        /// <param name="sartKeySart">Schlüssel des zu aktualisierenden Datensatzes</param>
+        public void AktualisiereArtikelSchluessel(ServerParameter parameter, int sartKeySart)
+        {
+            // The update text ends with its WHERE clause, so a further condition can be appended.
+            var bedingung = " AND sart.sart_key_sart = " + sartKeySart.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this._FuehreSchluesselAktualisierungAus(parameter, this._SqlUpdateKeyWart + bedingung);
+        }
+
+        /// <summary>
+        /// Führt das angegebene SQL-Statement zur Schlüssel-Aktualisierung aus
+        /// </summary>
+        private void _FuehreSchluesselAktualisierungAus(ServerParameter parameter, string sqlStatement)
+        {
             try
             {
-                this._FuehreSqlStatementAus(parameter, this._SqlUpdateKeyWart);
+                this._FuehreSqlStatementAus(parameter, sqlStatement);
             }
             catch (System.Exception fehler)
             {
@@ -92,7 +113,7 @@
         {
             var aktuellesObjekt = new Sart();
             aktuellesObjekt.sart_key_sart = this._ErmittleWert<int>(datensatz, "sart_key_sart");
-            // Read as a nullable int because the article key stays NULL until the bulk update
+            // Read as a nullable int because the article key stays NULL until a key update
             // fills it.
             aktuellesObjekt.sart_key_wart = this._ErmittleWert<int?>(datensatz, "sart_key_wart");
             aktuellesObjekt.sart_gln_lieferant = this._ErmittleWert<string>(datensatz, "sart_gln_lieferant");
